When a LanriNorWTData object is asked for a new instance through GetWTDataBoundInstance, it hands back a plain WTData. That object stands for the WTData table, not LanriNor, so version numbers filled into it belong to the wrong table when they are read or written.

A LanriNorWTData should hand out a LanriNorWTData on the provider it is given, still new and unfilled and still regardless of the key value. WTData itself must keep returning WTData, and existing calls must compile as they do now. The comments should describe the behaviour correctly for both classes.

GetWTDataBoundInstance is the method by which one of these objects supplies another of its kind on a given provider. Its body is a fixed `return new WTData(wtdp);`, and it is not virtual. LanriNorWTData derives from WTData and adds nothing but a constructor, and its own comment says it inherits every member. It therefore inherits this method too, along with the hard-wired class name, and that is the whole cause of the problem.

The class matters because it decides the table. WTData carries a DBTable attribute naming WTData, and the comment on the LanriNorWTData constructor says that its attribute, naming LanriNor, is the only thing that sets it apart. The table name used in the SQL commands is probably resolved from that attribute on the object's runtime type. If so, an object of the wrong class builds perfectly valid commands against the wrong table. Nothing would fail at the point where the instance is made, which makes the mistake easy to miss.

Take a LanriNorWTData called with a provider and a keyvalue of 5. At present the result is a WTData, so `result is LanriNorWTData` is false and a cast to LanriNorWTData throws. With the method overridden, the same call gives a LanriNorWTData on the same provider, and the test is true. For a WTData called with the same arguments, the result is a WTData both before and after, because the base body keeps its `new WTData(wtdp)`.

I make the base method virtual and override it in LanriNorWTData. The signature stays as it is, including the WTDataBound return type, so a caller that holds the result as WTDataBound needs no change. WTData is declared with IUpdatableFromCat, and the method is probably part of that interface or one it extends. An interface call that maps to a virtual method dispatches to the override, so code that works only through the interface gets the right class as well. Declaring a method with the `new` modifier in the subclass would not do: a call through the interface or through a WTData variable would still reach the base version and return the wrong class.

The other serious option is to build the object from the runtime type with reflection, inside the one base method. It would cover any later subclass automatically, but it relies on every subclass having a public constructor with exactly one provider argument, and a missing one would only show up at run time. There is one subclass here and its constructor is a single line, so a checked `new LanriNorWTData(wtdp)` is simpler and safer. The price is that a future subclass has to remember its own override, so I state that rule in the summary of WTData, where someone deriving from it will look.

The keyvalue argument plays no part today and I leave it that way in both classes. The provider is passed straight to the constructor in both, so whatever the base class does with an unusual provider stays its own affair. The instance is still new on each call and unfilled; no version numbers are copied from the object that makes it.

The rest of the program creates WTData and LanriNorWTData directly with their constructors and compares their version numbers, and none of that depends on this method. What does change is the concrete type a LanriNorWTData returns. Any code that treats that result as belonging to the WTData table would notice, so the callers of GetWTDataBoundInstance still have to be checked, though such a use would be odd. Three comments need attention as well: the file header should mention the rule, the method's summary speaks only of WTData, and the claim that the subclass inherits every member becomes false.

A test should pin the exact runtime type for both classes, comparing GetType() and not using `is`, since a LanriNorWTData also passes as a WTData. It should make the LanriNorWTData call through a WTData variable and through the interface too, because those routes are what virtual dispatch secures. Two calls with different key values should give two separate objects of the same class. If a provider is available to the test, checking that the select command of the returned object names LanriNor would confirm the assumption about the attribute.

@@ -2,6 +2,8 @@
  * Holds the version pair stored in a table keyed by MainVersion (WTData by default, LanriNor for
  * the subclass) and builds the SQL commands that read and write it. SetVer or the catalog methods
  * fill the two numbers, and the update command carries them as positional parameters.
+ * Each class hands out new instances of itself, so an instance obtained from a LanriNor object
+ * is bound to LanriNor as well and never to WTData.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	/// WTData class based on table WTData.
+	/// A subclass bound to another table by its own DBTable attribute has to override
+	/// GetWTDataBoundInstance, otherwise it hands out instances bound to table WTData.
 	/// </summary>
 	[DBTable("WTData", KeyName = "MainVersion")]  
 	public class WTData : WTDataBound, IUpdatableFromCat
@@ -82,9 +86,12 @@
 		}
 
 		/// <summary>
-		/// keyvalue plays no part; each call yields a fresh, unfilled WTData on wtdp.
+		/// Creates a fresh, unfilled instance on wtdp, bound to the same table as this object.
+		/// Here that is a WTData; a subclass returns its own class.
 		/// </summary>
-		public WTDataBound GetWTDataBoundInstance(WTDataProvider wtdp, int keyvalue)
+		/// <param name="wtdp">Provider the new instance works on.</param>
+		/// <param name="keyvalue">Plays no part, the version pair is not looked up by key.</param>
+		public virtual WTDataBound GetWTDataBoundInstance(WTDataProvider wtdp, int keyvalue)
 		{
 			return new WTData(wtdp);
 		}
@@ -114,9 +121,21 @@
 	public class LanriNorWTData : WTData
 	{
 		/// <summary>
-		/// Inherits every member; only its DBTable attribute, which names LanriNor, sets it apart.
+		/// Two things set the class apart from WTData: its DBTable attribute, which names LanriNor,
+		/// and GetWTDataBoundInstance, which returns this class. The rest is inherited.
 		/// </summary>
 		public LanriNorWTData(WTDataProvider wtdp) : base(wtdp) { }
+
+		/// <summary>
+		/// Creates a fresh, unfilled LanriNorWTData on wtdp, so that the new instance
+		/// stays bound to table LanriNor.
+		/// </summary>
+		/// <param name="wtdp">Provider the new instance works on.</param>
+		/// <param name="keyvalue">Plays no part, as in WTData.</param>
+		public override WTDataBound GetWTDataBoundInstance(WTDataProvider wtdp, int keyvalue)
+		{
+			return new LanriNorWTData(wtdp);
+		}
 	}
 
 }
